The rewarded-ad result can reach the wrong caller, or never reach anyone. When `ShowAd_Reward` is called while no ad is ready, it still overwrites the pending callback and clears the "finished" state. If another reward ad is on screen at that moment, the player who watched it gets nothing and the new caller receives `false`. Late events from an earlier show can also be credited to a later show.

Each result should go only to the caller whose ad produced it, and a call that shows nothing should leave a running show alone. Otherwise players lose rewards they earned.

Today `ShowAd_Reward` does three things in this order. It sets `_isRADFinsh = false`, stores `calfun` in `_RewardR`, and only then checks `isRewardAdReady()`. The state reset therefore happens whether or not anything is shown. The SDK callbacks are handed over as the bare methods `HandleOnReward_Finsh`, `HandleOnReward_Fail` and `HandleOnReward_Hide`. These work on the single shared `_isRADFinsh` and `_RewardR` and ignore the `strategyId` they receive. Nothing ties an event to the show that raised it.

That causes two concrete faults.

The first comes from the order of the reset and the readiness check. Caller A starts a reward ad, the player watches to the end, and `HandleOnReward_Finsh` sets `_isRADFinsh` to true. Before the ad closes, caller B calls `ShowAd_Reward`, and `isRewardAdReady()` returns false because the ad is still playing. Under the present lines, B's call clears `_isRADFinsh` and replaces `_RewardR` with B's callback. When A's ad then hides, `HandleOnReward_Hide` calls B with false, and A is never called. Both outcomes are wrong: the reward the player earned is lost, and B gets a result for an ad it never showed.

The second comes from the shared state. Suppose A's ad is still open and B's call finds an ad available. B's show replaces the callback, as the existing comment intends. But A's show keeps raising events. A's Finish can set `_isRADFinsh` for B's show, and A's Hide then calls B with A's outcome and clears `_RewardR`. When B's own ad closes, its Hide finds `_RewardR` null and does nothing.

For the first fault, I move the readiness check to the top and return early. A call that shows nothing then touches neither `_isRADFinsh` nor `_RewardR`. That matches what the comment already promises: nothing is shown and `calfun` is not called.

For the second fault, I number the shows. Each show that really starts increments `_rewardShowId`, and the method passes lambdas to `RewardVideoAd.Show` that capture that number. The Finish, Fail and Hide handlers now take the show number and return at once unless it equals the current `_rewardShowId`. A newer show still replaces a waiting callback, as before. Events from the replaced show can no longer set the finished flag or fire the newer caller's callback. `HandleOnReward_ShowSuccess` is empty, so it can stay a method group. Passing lambdas to `Show` follows what `ShowAd_Normal` already does with `InterstitialAd.Show`, so the SDK accepts them.

I considered two alternatives. One is to refuse a new show while one is running, using an "in progress" flag. That depends on Hide or Fail always arriving; if the SDK ever drops both, reward ads would stay blocked until restart. The numbering only filters events and never blocks a show. The other is to compare the `strategyId` argument with `strategyId_RewAds`. Both shows use the same strategy id, so that cannot tell them apart.

A few edge cases. If Fail and Hide both arrive for the current show, the existing "clear `_RewardR` after calling it" logic still ensures `calfun` runs at most once per show. If Finish arrives after a newer show has started, it is ignored, so the new show starts from false as the reset comment intends. Wrapping of the counter is harmless, since only equality with the latest value matters and no realistic session reaches that many shows. The replaced caller is still never called, just as the current comment says; I keep that and reword the comments to describe the new behaviour.

Callers should notice only the corrected routing. `GameManager` and `OverPanel` check `isRewardAdReady()` before calling `ShowAd_Reward(RewardAdOver)`, and they now receive the result of their own ad. The existing test calls `ShowAd_Reward(r => results.Add(r))` without `init`. There `isRewardAdReady()` returns false, so the method returns early and the callback is not invoked, exactly as today. `isRewardAdReady`, `ShowAd_Normal`, the public delegate type and the method signatures stay as they are. The handler signatures are private.

A test should pin down both scenarios if the SDK callbacks can be driven. After A's show raises Finish, a call from B while no ad is ready must not stop A from receiving true on Hide, and B must receive nothing. After B's show starts, A's late Hide must not invoke B, and B's own Hide must deliver B's result exactly once. The case without `init` should keep an empty result list.

@@ -61,21 +61,29 @@
 
     public delegate void CustomFunction_Rewarded(bool isFin);
     CustomFunction_Rewarded _RewardR;
+    // Counts reward shows; the events of a show only count while its number is still the latest.
+    int _rewardShowId;
     /// <summary>
     /// 显示奖励广告
     /// </summary>
     public void ShowAd_Reward(CustomFunction_Rewarded calfun)
     {
+        // When no ad is available nothing is shown, calfun is not called here, and the state of a
+        // show that is still running is left alone so that its own caller still gets its result.
+        if (!isRewardAdReady()) return;
+
+        // A newer show replaces a callback that is still waiting. Events that arrive later from the
+        // older show carry an old number and are ignored, so they cannot reach calfun.
+        int showId = ++_rewardShowId;
         // Cleared so that Hide reports only a finish from this show.
         _isRADFinsh = false;
         _RewardR = calfun;
-        // When no ad is available nothing is shown and calfun is not called here. A newer call
-        // replaces a callback that is still waiting.
-        if (isRewardAdReady())
-        {
-            Debug.Log("尝试显示FL激励式广告");
-            SOLDANO.Unity.SOLDANO.RewardVideoAd.Show(strategyId_RewAds, HandleOnReward_Finsh, HandleOnReward_ShowSuccess, HandleOnReward_Fail, HandleOnReward_Hide);
-        }
+        Debug.Log("尝试显示FL激励式广告");
+        SOLDANO.Unity.SOLDANO.RewardVideoAd.Show(strategyId_RewAds,
+            (strategyId) => HandleOnReward_Finsh(showId, strategyId),
+            HandleOnReward_ShowSuccess,
+            (strategyId) => HandleOnReward_Fail(showId, strategyId),
+            (strategyId) => HandleOnReward_Hide(showId, strategyId));
     }
 
     /// <summary>
@@ -95,8 +103,10 @@
     }
 
     bool _isRADFinsh;
-    private void HandleOnReward_Finsh(string strategyId)
+    private void HandleOnReward_Finsh(int showId, string strategyId)
     {
+        // A finish from an older show must not count for the show that replaced it.
+        if (showId != _rewardShowId) return;
         _isRADFinsh = true;
     }
     private void HandleOnReward_ShowSuccess(string strategyId)
@@ -104,8 +114,10 @@
        
     }
 
-    private void HandleOnReward_Fail(string strategyId)
+    private void HandleOnReward_Fail(int showId, string strategyId)
     {
+        // Only the latest show may report; an older show's callback was already replaced.
+        if (showId != _rewardShowId) return;
         // Fail and Hide each clear _RewardR after calling it, so calfun runs at most once per show.
         if (_RewardR != null)
         {
@@ -114,8 +126,9 @@
         }
     }
 
-    private void HandleOnReward_Hide(string strategyId)
+    private void HandleOnReward_Hide(int showId, string strategyId)
     {
+        if (showId != _rewardShowId) return;
         if (_RewardR == null) return;
         // True only if HandleOnReward_Finsh ran before the ad closed.
         _RewardR(_isRADFinsh);
